The socket server reads each connection until the client closes it. A client that connects and then stops sending without closing keeps the listener thread blocked in that read forever. While that lasts, no other connection is served, and Stop can hang in its join. Callers need an optional per-connection read timeout so a silent client gets dropped. Without it set, behaviour stays as it is today.

The listener thread accepts one client at a time. For each one it loops on ns.Read into a 1024-byte buffer until Read returns 0, which only happens when the peer closes. The stream has no ReadTimeout, so the read blocks indefinitely. A client that opens a connection, sends a few bytes and goes quiet therefore stalls everything behind it. No further AcceptTcpClient happens, Update never sees new payloads, and Stop's wake-up connection just sits in the backlog while Stop waits in m_thread.Join. The RFID trigger component probably calls Stop when it shuts down, so this can freeze whatever thread tears it down.

I want an opt-in ReadTimeout property in milliseconds. The default is Timeout.Infinite, so existing callers, which only construct, subscribe, Start, Update and Stop, see no change. The setter rejects zero and other negative values, because NetworkStream.ReadTimeout itself accepts only a positive value or Infinite. Catching that mistake at the setter is clearer than letting it throw inside the listener loop, where the blanket catch would swallow it on every connection. Each accepted stream gets ns.ReadTimeout set from the backing field before reading. I considered a total deadline per connection, but the stream's own timeout is simpler and bounds exactly the failure at hand. It measures the gap between reads, not the whole transfer, and the doc comment says so.

When the timeout fires, Read throws an IOException wrapping a SocketException. I only treat it as a timeout when the error code is TimedOut or WouldBlock, because Mono can report an expired receive timeout as WouldBlock. Any other IOException, such as a reset, is rethrown to the existing catch, so that path behaves exactly as before. On a real timeout the partial payload is thrown away, since handing half a message to OnDataAvailable would be worse than nothing. I log a warning with the port and the timeout, dispose the MemoryStream, close the client, and continue. The continue sits inside the using, which disposes the NetworkStream on the way out, and the while condition then rechecks Running as usual.

Take ReadTimeout = 2000 and a client that sends 10 bytes and keeps the socket open. Today the thread sits in Read indefinitely and a later Stop never returns. With the new lines, Read throws after about 2000 ms with no data, the 10 bytes are dropped, and the warning names the port and 2000 ms. The next connection is then accepted. If Stop ran meanwhile, Running is already false, so the loop ends and Join returns. With the property left at its default, the same client still blocks as before, which is the compatibility I want.

A test should pin down four things. Setting 0 or -5 throws ArgumentOutOfRangeException, while -1 and positive values are accepted. A silent client is dropped without raising OnDataAvailable. A well-behaved client that closes within the timeout still delivers its full payload. Stop returns promptly even while a silent client is connected, as long as a timeout is set.

@@ -18,6 +18,25 @@
 {
 	public bool Running { get; private set; }
 	public int Port { get; private set; }
+
+	/// <summary>
+	/// Milliseconds to wait for more bytes from a connected client before dropping it and its partial
+	/// payload. The timeout applies between reads, not to the whole transfer. Timeout.Infinite (the
+	/// default) waits until the client closes, so a silent client also holds up Stop.
+	/// </summary>
+	public int ReadTimeout
+	{
+		get { return this.m_readTimeout; }
+		set
+		{
+			if(value != Timeout.Infinite && value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.m_readTimeout = value;
+		}
+	}
+	private int m_readTimeout = Timeout.Infinite;
 	public TCPSocketServer(int _port)
 	{
 		this.Port = _port;
@@ -103,14 +122,32 @@
 					TcpClient client = listener.AcceptTcpClient();
 					using(NetworkStream ns = client.GetStream())
 					{
+						ns.ReadTimeout = this.m_readTimeout;
 						byte[] bytes = new byte[1024];
 
 						var ms = new MemoryStream();
 						int read;
 
-						while((read = ns.Read(bytes, 0, bytes.Length)) > 0)
+						try
 						{
-							ms.Write(bytes, 0, read);
+							while((read = ns.Read(bytes, 0, bytes.Length)) > 0)
+							{
+								ms.Write(bytes, 0, read);
+							}
+						}
+						catch(IOException e)
+						{
+							SocketException se = e.InnerException as SocketException;
+							if(se == null || (se.SocketErrorCode != SocketError.TimedOut && se.SocketErrorCode != SocketError.WouldBlock))
+							{
+								throw;
+							}
+
+							// The client went quiet for longer than ReadTimeout: its partial payload is not data.
+							UnityEngine.Debug.LogWarningFormat("Socket server on port {0} dropped a client after {1} ms without data", this.Port, this.m_readTimeout);
+							ms.Dispose();
+							client.Close();
+							continue;
 						}
 
                         // The terminate message that Stop sends is not data.
